Setting up the purchase-invoice bill form happens in one very long method. It finds every control, casts the action and attaches every handler in a single run. The subscriptions that report changed bill data are scattered among selection, focus and key handlers, so it is hard to tell which fields report changes and easy to miss one when a field is added. Please organise the setup by area of the form, and make the full set of change-reporting fields readable in one place. The form must behave exactly as it does now.

InitializeAction does three jobs in one body. It looks up every control by name and stores it in a field, it casts this.Action to BillBuyInvoiceAction, and it attaches that action's handlers. Nothing marks where one area of the form ends and the next begins except an occasional comment. The lookup of edtBType and the handlers of edtBType belong together in a maintainer's head, yet all the user-defined and grid lookups sit between them.

The more serious awkwardness is DoDataChange. It is attached 26 times: nine header editors, sixteen user-defined editors and the grid. In the header those subscriptions alternate with specific ones. edtBillDate gets Change and then LostFocus, edtBType gets Change and then SelectorInit and SelectorSelected, and edtSummary gets KeyDown first and Change second. To answer whether a given field reports its changes, I have to read the whole stretch and filter it mentally.

That question matters because a missing subscription is silent. If someone adds an editor and forgets its Change line, the form still compiles and opens, and the action is simply not told when the value changes. What the action does with the notification is its own business, probably marking the bill as modified, but the form is where the omission would happen.

So I want two things: a method per area for the lookups and the specific handlers, and one method that holds nothing but the DoDataChange subscriptions. InitializeAction then becomes a short sequence of calls with the cast in the middle, and it shows the order of the stages at a glance.

The obvious alternative is to pair each area's lookups with its handlers in a single method, one for the toolbar, one for the header and so on. I decide against it because it breaks the rule the existing comment states, that every field is assigned before any handler is attached. It would also force the cast ahead of the lookups. Keeping a Find stage and an Attach stage preserves both facts and still gives each area a name.

I also consider driving the user-defined editors from a loop. The fields have to stay, so each one still needs its own assignment, and the editors are not all of one type: the first are SelectorEdit and the last three before the grid are NumberEdit. I would have to build an array per type, or rely on a common base type that exposes Change, which still has to be checked. Plain lines that reuse one delegate are shorter and can be searched by field name.

In the change-reporting method I create the System.EventHandler for action.DoDataChange once and add that same delegate everywhere. Delegates compare by target and method, so if code elsewhere detaches the handler with a freshly built System.EventHandler, it still matches. Sharing the instance across different events has no side effect, because delegates are immutable.

Regrouping does alter the order in which some subscriptions are made. For example, the LostFocus handler of edtBillDate is now attached before its Change handler. That would only matter if two handlers sat on the same event of the same control, since order within one event is call order. Here every control event receives exactly one handler from this form, so no event runs anything in a different sequence.

Take the summary field as an example. When the user presses a key in edtSummary and its text changes, today KeyDown calls DoSummaryKeyDown once and Change calls DoDataChange once. Afterwards the KeyDown subscription lives with the header handlers and the Change subscription with the change reporting, and the same two methods are called once each. For edtBType, picking an entry still reaches DoBTypeSelected through SelectorSelected, and a resulting Change still reaches DoDataChange.

The failure case is worth checking too. If this.Action is some other type, the present method finds all controls, then throws an InvalidCastException at the cast with no handler attached. In the new arrangement the four Find calls come first, the cast is the next statement and the five Attach calls follow it, so the same exception arises at the same stage. I keep the explicit cast for that reason and pass the typed action on as a parameter.

One weakness stays as it is: every subscription uses +=, so running InitializeAction twice would still double the handlers. Nothing in these lines suggests that it runs twice, and guarding against it would be a separate behavioural decision. I keep the warning in the summary, worded for the new structure, along with the reason the Find calls must precede the Attach calls.

Several comments need to follow. The notes on the view menu and on the interface menu say that those controls get no handlers in InitializeAction, which stops being informative once that method attaches nothing directly. They should say that this form gives them none. The file's opening comment should mention the split by area and the single home of DoDataChange. The advice about renaming a control moves to the first Find method and is worded to cover all of them.

The outside surface does not move. The action creates this form, and the invoice checker constructs one and reads form.MainGrid, so the control fields keep their names, types and accessibility. InitializeAction keeps its signature as a protected override. The new methods are private, so nothing else can come to depend on them. The two plain buttons, btnAuto and btnReJie, go with the grid, because that is where their lookups and their Click handlers already sit.

A test should pin the wiring rather than the structure. With an action that records its calls, raising Change on each of the nine header editors, the sixteen user-defined editors and the grid should give one DoDataChange call each, with that control as sender. Raising the LostFocus, ButtonClick, SelectorInit, SelectorSelected, KeyDown and Click events should reach their own methods once. A second case should give the form an action of the wrong type and expect the InvalidCastException. If the controls cannot be driven without a running interface, comparing the 48 subscriptions by name before and after is the minimum I would accept.

@@ -2,10 +2,11 @@
  * Binds the purchase-invoice bill form's controls to typed fields and routes their events to a
  * BillBuyInvoiceAction. InitializeAction first looks up every control by name, then casts the
  * form's Action to that type, then attaches that action's handlers to form lifecycle events,
- * toolbar clicks, header editors and the grid. The handlers stay in the action object. The form
- * only does the wiring, so any logic change belongs in BillBuyInvoiceAction. Most data-bearing
- * editors share one DoDataChange handler. A few editors also get their own selection, focus or key
- * handlers.
+ * toolbar clicks, header editors and the grid. The lookups are split into Find methods and the
+ * subscriptions into Attach methods, by area of the form. The handlers stay in the action object.
+ * The form only does the wiring, so any logic change belongs in BillBuyInvoiceAction. Most
+ * data-bearing editors share one DoDataChange handler, which is attached only in
+ * AttachChangeTracking. A few editors also get their own selection, focus or key handlers.
  */
 #pragma warning disable 1591
 
@@ -32,14 +33,14 @@
 		internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton btnLoadFromOther;
 		/// <summary>
 		/// The view menu button, its popup menu and its menu item are looked up but get no handlers
-		/// in InitializeAction.
+		/// from this form.
 		/// </summary>
 		internal Grasp.IndustryTrade.Controls.CMControls.CMToolMenuButton btnView;
 		internal Galbenia.Windows.Controls.PopupMenu pmView;
 		internal Galbenia.Windows.Controls.MenuItem meViewPrevBill;
 		/// <summary>
 		/// The interface menu button and its popup menu, the print button and the report action are
-		/// fetched in InitializeAction but get no handlers there.
+		/// looked up but get no handlers from this form.
 		/// </summary>
 		internal Grasp.IndustryTrade.Controls.CMControls.CMToolMenuButton btnIntfCommon;
 		internal Galbenia.Windows.Controls.PopupMenu pmIntfBillMenu;
@@ -130,15 +131,34 @@
 		#endregion
 
 		/// <summary>
-		/// The order matters. Every field is assigned before any += runs. A subscription on a field
-		/// still null would throw a NullReferenceException. Because each line uses +=, running this
-		/// method twice would attach every handler twice, and each event would then run its handler
-		/// twice.
+		/// The order matters. All Find methods run before any Attach method, because a subscription
+		/// on a field still null would throw a NullReferenceException. The Attach methods use +=, so
+		/// running this method twice would attach every handler twice, and each event would then run
+		/// its handler twice.
 		/// </summary>
 		protected override void InitializeAction()
 		{
-			// The string argument is the name the control is looked up by. Renaming a control
-			// means changing both the string and the field together.
+			this.FindToolbarControls();
+			this.FindHeaderControls();
+			this.FindUserDefinedControls();
+			this.FindGridControls();
+			// This is an explicit cast, so an Action of any other type throws an
+			// InvalidCastException here, before any handler is attached.
+			BillBuyInvoiceAction action = (BillBuyInvoiceAction)this.Action;
+			this.AttachFormEvents(action);
+			this.AttachToolbarEvents(action);
+			this.AttachHeaderEvents(action);
+			this.AttachChangeTracking(action);
+			this.AttachGridEvents(action);
+		}
+
+		/// <summary>
+		/// Looks up the toolbar buttons, their menus and the report action. In this and the other
+		/// Find methods the string argument is the name the control is looked up by. Renaming a
+		/// control means changing both the string and the field together.
+		/// </summary>
+		private void FindToolbarControls()
+		{
 			this.btnNew = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnNew");
 			this.btnModify = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnModify");
 			this.btnCancel = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnCancel");
@@ -153,6 +173,13 @@
 			this.btnPrint = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolPrintButton>("btnPrint");
 			this.printAction = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMReportAction>("printAction");
 			this.btnClose = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnClose");
+		}
+
+		/// <summary>
+		/// Looks up the title, the images and labels, and the header editors of the bill.
+		/// </summary>
+		private void FindHeaderControls()
+		{
 			this.LbTitle = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMTitleLable>("LbTitle");
 			this.imgAudit = this.GetControl<Galbenia.Windows.Controls.Image>("imgAudit");
 			this.imgBillMark = this.GetControl<Galbenia.Windows.Controls.Image>("imgBillMark");
@@ -170,6 +197,13 @@
 			this.hbImgBtn1 = this.GetControl<Galbenia.Windows.Controls.HBlock>("hbImgBtn1");
 			this.edtMType = this.GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("edtMType");
 			this.edtSummary = this.GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("edtSummary");
+		}
+
+		/// <summary>
+		/// Looks up the user-defined block and its sixteen editors.
+		/// </summary>
+		private void FindUserDefinedControls()
+		{
 			this.blkUserDefined = this.GetControl<Galbenia.Windows.Controls.VBlock>("blkUserDefined");
 			this.edtUserDefined01 = this.GetControl<Galbenia.Windows.Controls.SelectorEdit>("edtUserDefined01");
 			this.edtUserDefined02 = this.GetControl<Galbenia.Windows.Controls.SelectorEdit>("edtUserDefined02");
@@ -187,19 +221,36 @@
 			this.edtUserDefined14 = this.GetControl<Galbenia.Windows.Controls.NumberEdit>("edtUserDefined14");
 			this.edtUserDefined15 = this.GetControl<Galbenia.Windows.Controls.NumberEdit>("edtUserDefined15");
 			this.edtUserDefined16 = this.GetControl<Galbenia.Windows.Controls.NumberEdit>("edtUserDefined16");
+		}
+
+		/// <summary>
+		/// Looks up the main grid and the two plain buttons.
+		/// </summary>
+		private void FindGridControls()
+		{
 			this.MainGrid = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("MainGrid");
 			this.btnAuto = this.GetControl<Galbenia.Windows.Controls.Button>("btnAuto");
 			this.btnReJie = this.GetControl<Galbenia.Windows.Controls.Button>("btnReJie");
-			// This is an explicit cast, so an Action of any other type throws an
-			// InvalidCastException here, before any handler is attached.
-			BillBuyInvoiceAction action = (BillBuyInvoiceAction)this.Action;
+		}
+
+		/// <summary>
+		/// Attaches the handlers for the form's own lifecycle events.
+		/// </summary>
+		private void AttachFormEvents(BillBuyInvoiceAction action)
+		{
 			// Closing passes CancelEventArgs, so DoFormCloseing can set Cancel to keep the form
 			// open. Loading and Loaded give the action two separate points in startup.
 			this.Closing += new System.EventHandler<System.ComponentModel.CancelEventArgs>(action.DoFormCloseing);
 			this.Loading += new System.EventHandler(action.DoFormLoading);
 			this.Loaded += new System.EventHandler(action.DoFormLoaded);
-			// Each toolbar button maps to one action method named Dobtn plus the button name plus
-			// Click.
+		}
+
+		/// <summary>
+		/// Attaches one Click handler per toolbar button. The action method is named Do plus the
+		/// button's field name plus Click.
+		/// </summary>
+		private void AttachToolbarEvents(BillBuyInvoiceAction action)
+		{
 			this.btnNew.Click += new System.EventHandler(action.DobtnNewClick);
 			this.btnModify.Click += new System.EventHandler(action.DobtnModifyClick);
 			this.btnCancel.Click += new System.EventHandler(action.DobtnCancelClick);
@@ -207,49 +258,77 @@
 			this.btnSave.Click += new System.EventHandler(action.DobtnSaveClick);
 			this.btnLoadFromOther.Click += new System.EventHandler(action.DobtnLoadFromOtherClick);
 			this.btnClose.Click += new System.EventHandler(action.DobtnCloseClick);
-			// DoDataChange is shared by the header editors, the user-defined editors and the grid.
-			// It can tell the source only through its sender argument.
-			this.edtBillDate.Change += new System.EventHandler(action.DoDataChange);
+		}
+
+		/// <summary>
+		/// Attaches the handlers that are specific to one header editor. The shared DoDataChange
+		/// handler is attached in AttachChangeTracking instead.
+		/// </summary>
+		private void AttachHeaderEvents(BillBuyInvoiceAction action)
+		{
 			this.edtBillDate.LostFocus += new System.EventHandler(action.DoBillDateLostFocus);
-			this.edtBillNumber.Change += new System.EventHandler(action.DoDataChange);
 			this.edtBillNumber.ButtonClick += new System.EventHandler(action.DoedtBillNumberClick);
-			this.edtBType.Change += new System.EventHandler(action.DoDataChange);
 			// SelectorInit fires before the selector shows and goes to DoBtypeSelectorInit.
 			// SelectorSelected goes to DoBTypeSelected once a choice is made.
 			this.edtBType.SelectorInit += new System.EventHandler<Galbenia.Windows.Controls.SelectorInitEventArgs>(action.DoBtypeSelectorInit);
 			this.edtBType.SelectorSelected += new System.EventHandler<Galbenia.Windows.Controls.SelectorSelectedEventArgs>(action.DoBTypeSelected);
-			this.edtEType.Change += new System.EventHandler(action.DoDataChange);
 			this.edtEType.SelectorSelected += new System.EventHandler<Galbenia.Windows.Controls.SelectorSelectedEventArgs>(action.DoETypeSelected);
-			this.edtDType.Change += new System.EventHandler(action.DoDataChange);
 			this.edtDType.SelectorSelected += new System.EventHandler<Galbenia.Windows.Controls.SelectorSelectedEventArgs>(action.DoDTypeSelected);
-			this.invoiceTotal.Change += new System.EventHandler(action.DoDataChange);
-			this.edtRelationBillNo.Change += new System.EventHandler(action.DoDataChange);
-			this.edtMType.Change += new System.EventHandler(action.DoDataChange);
 			this.edtMType.SelectorSelected += new System.EventHandler<Galbenia.Windows.Controls.SelectorSelectedEventArgs>(action.DoMTypeSelected);
 			// The summary selector is the only control with a key handler. It uses
 			// System.Windows.Input.KeyEventArgs rather than a library-specific type.
 			this.edtSummary.KeyDown += new System.EventHandler<System.Windows.Input.KeyEventArgs>(action.DoSummaryKeyDown);
-			this.edtSummary.Change += new System.EventHandler(action.DoDataChange);
-			this.edtUserDefined01.Change += new System.EventHandler(action.DoDataChange);
-			this.edtUserDefined02.Change += new System.EventHandler(action.DoDataChange);
-			this.edtUserDefined03.Change += new System.EventHandler(action.DoDataChange);
-			this.edtUserDefined04.Change += new System.EventHandler(action.DoDataChange);
-			this.edtUserDefined05.Change += new System.EventHandler(action.DoDataChange);
-			this.edtUserDefined06.Change += new System.EventHandler(action.DoDataChange);
-			this.edtUserDefined07.Change += new System.EventHandler(action.DoDataChange);
-			this.edtUserDefined08.Change += new System.EventHandler(action.DoDataChange);
-			this.edtUserDefined09.Change += new System.EventHandler(action.DoDataChange);
-			this.edtUserDefined10.Change += new System.EventHandler(action.DoDataChange);
-			this.edtUserDefined11.Change += new System.EventHandler(action.DoDataChange);
-			this.edtUserDefined12.Change += new System.EventHandler(action.DoDataChange);
-			this.edtUserDefined13.Change += new System.EventHandler(action.DoDataChange);
-			this.edtUserDefined14.Change += new System.EventHandler(action.DoDataChange);
-			this.edtUserDefined15.Change += new System.EventHandler(action.DoDataChange);
-			this.edtUserDefined16.Change += new System.EventHandler(action.DoDataChange);
+		}
+
+		/// <summary>
+		/// The full list of controls that report changed bill data. DoDataChange is shared by the
+		/// header editors, the user-defined editors and the grid, and can tell the source only
+		/// through its sender argument. A new data-bearing editor must be added here, or the action
+		/// is not told when its value changes.
+		/// </summary>
+		private void AttachChangeTracking(BillBuyInvoiceAction action)
+		{
+			System.EventHandler dataChange = new System.EventHandler(action.DoDataChange);
+			// Header editors.
+			this.edtBillDate.Change += dataChange;
+			this.edtBillNumber.Change += dataChange;
+			this.edtBType.Change += dataChange;
+			this.edtEType.Change += dataChange;
+			this.edtDType.Change += dataChange;
+			this.invoiceTotal.Change += dataChange;
+			this.edtRelationBillNo.Change += dataChange;
+			this.edtMType.Change += dataChange;
+			this.edtSummary.Change += dataChange;
+			// User-defined editors.
+			this.edtUserDefined01.Change += dataChange;
+			this.edtUserDefined02.Change += dataChange;
+			this.edtUserDefined03.Change += dataChange;
+			this.edtUserDefined04.Change += dataChange;
+			this.edtUserDefined05.Change += dataChange;
+			this.edtUserDefined06.Change += dataChange;
+			this.edtUserDefined07.Change += dataChange;
+			this.edtUserDefined08.Change += dataChange;
+			this.edtUserDefined09.Change += dataChange;
+			this.edtUserDefined10.Change += dataChange;
+			this.edtUserDefined11.Change += dataChange;
+			this.edtUserDefined12.Change += dataChange;
+			this.edtUserDefined13.Change += dataChange;
+			this.edtUserDefined14.Change += dataChange;
+			this.edtUserDefined15.Change += dataChange;
+			this.edtUserDefined16.Change += dataChange;
+			// Grid.
+			this.MainGrid.Change += dataChange;
+		}
+
+		/// <summary>
+		/// Attaches the grid's cell and context menu handlers and the Click handlers of the two
+		/// plain buttons. The grid's Change event is attached in AttachChangeTracking.
+		/// </summary>
+		private void AttachGridEvents(BillBuyInvoiceAction action)
+		{
 			// CellBeginEdit gives DoCellBeginEdit the cell being edited. ContextMenu passes
 			// DataGridContextMenuEventArgs to DoContextMenu.
 			this.MainGrid.CellBeginEdit += new System.EventHandler<Galbenia.Windows.Controls.DataGridCellBeginEditEventArgs>(action.DoCellBeginEdit);
-			this.MainGrid.Change += new System.EventHandler(action.DoDataChange);
 			this.MainGrid.ContextMenu += new System.EventHandler<Galbenia.Windows.Controls.DataGridContextMenuEventArgs>(action.DoContextMenu);
 			// These are the last subscriptions. Neither button depends on the grid wiring above.
 			this.btnAuto.Click += new System.EventHandler(action.DobtnAutoClick);
